Asking for a new global shortcut that turns out to be unusable currently kills the one that was working. If another program already holds the requested combination, or the text is not a valid key, the emergency blackout ends up with no active key at all until someone sets a good one. A refused request must leave the previous key firing, without any gap during a successful change either. The refusal and its reason must still be reported, while the reported key and registered state describe what is really active. An empty key still turns the shortcut off.

The weakness is in the order of operations when the hotkey thread handles a PEDIR message. The first thing it does, before it knows anything about the requested key, is unregister whatever is active and set Registrado to false. Only then does it parse the text and call RegisterHotKey. If either of those steps fails, nothing puts the old key back, and the present comment admits as much: a failed request leaves no key active at all.

For most shortcuts that would be a nuisance. Here it is worse, because one of the instances is named "atalho global (segurança)" and the key exists for the moment when the operator is in another window. Someone trying a different combination while preparing a show gets a refusal, reasonably assumes nothing has changed, and no longer has a blackout key. The refusal is reported correctly, but the loss of the earlier key is a side effect that nobody asked for.

The reason for releasing first is the single identifier. Every registration uses Id, so the old and the new key cannot cleanly coexist under it, and the code clears the place before reusing it. Once the thread has two identifiers, that constraint goes away. I add IdReserva beside Id and remember in idAtivo which of them currently holds the live key. The other one is always free for trying a new combination.

The obvious smaller alternative is to keep releasing first and register the old key again when the new one fails. I don't want that. Between the release and the second registration another program can take the old combination, and then the restore fails too, with two errors to explain and still no key. It also leaves a short window on every change, even a successful one, in which a press goes nowhere. Trying the new key while the old one is still registered removes both problems instead of narrowing them.

Take a concrete sequence. "Ctrl+Shift+Space" is active, and the request is "Ctrl+Alt+B", which some other program holds. Under the present lines the first key is unregistered, RegisterHotKey fails with 1409, and the state becomes Tecla "Ctrl+Alt+B", Registrado false, Erro "em_uso". Under the new lines the attempt goes to the free identifier and fails in the same way, but the state stays at Tecla "Ctrl+Shift+Space" and Registrado true, with Erro "em_uso". The answer is (false, "em_uso") in both cases.

An unparseable request, say "Banana+X", behaves similarly. Today the active key is released and Interpretar then returns false, so Erro becomes "tecla" while Tecla still shows the old name of a key that no longer fires. With the new order the parse comes before anything touches the registration, so the old name in Tecla is true again. The returned reason is still "tecla".

Keeping the old key registered creates one new trap, which is asking for the combination that is already active. Releasing first made this harmless. With the new order, Windows would refuse the second registration because the combination is already taken, and the thread would report "em_uso" against itself. So I remember the modifiers and the key code of the live key in modsAtivo and vkAtivo, and when the request resolves to the same pair I answer success without calling the system at all.

That comparison has to use the parsed values, not the text. "ctrl+shift+space" and "Ctrl+Shift+Space" are the same combination written differently, and a string comparison would send one of them into the false conflict. In this case I still store the new spelling in Tecla and clear Erro, because that is what a successful request does today. It also means that a caller which reapplies the old key after a refusal simply gets a success and a clean error state.

The meaning of Tecla needs care when nothing is registered. Today a key that Windows refuses is still written into Tecla, so that it names the wanted key while Registrado is false. At startup, with the combination already taken, that is useful information and I keep it exactly. Only when an earlier key is still live does Tecla stay on that key, since overwriting it would pair Registrado true with the name of a key that does not fire. The summary on the property should state both cases.

On the reading side, WM_HOTKEY must now be accepted for both identifiers. I prefer accepting either to comparing against idAtivo, because a press can be queued just before a swap and be read just after it, carrying the identifier that has since been released. The operator did press the blackout key, and dropping that press would be the wrong choice. Anything that posts the message with Id also keeps working regardless of which identifier is live.

On a successful change there is a brief moment in which both combinations are registered. Either one fires the same handler, so the overlap is harmless, and it is precisely what closes the gap. Registrado also never drops to false on the way, which matters because the mesa engine reads Tecla, Registrado, Erro and Disparos for its status. A reader on another thread no longer catches a false "not registered" in the middle of an ordinary change.

Callers will notice one new combination of values: Registrado true together with a non-empty Erro. That is the honest description of "the change failed, the previous key still works", and I document it on Registrado. Whether a screen built on that status treats registered as meaning no error still has to be checked, since it would then hide the refusal. There is also a consequence between the two instances: a refused request no longer frees the old combination, so the other shortcut cannot take it until this one is really moved or turned off.

I move the handling out of the loop into its own method, Atender, which returns the answer. The loop then only reads the request, stores the result and signals respondeu, so the rule that the answer is complete before the signal remains easy to see. Soltar covers the two places that truly want no key, the empty request and the end of the thread, and it releases idAtivo instead of a fixed identifier. Recusar keeps Erro and the returned reason from drifting apart. The new fields are used only on the hotkey thread, so they need no lock.

A test should hold a combination in one instance and request it from a second one that already has a working key, then check that the second answers "em_uso", still reports its old Tecla with Registrado true, and really reacts to that old key. It should repeat this with invalid text, reapply the same key in a different spelling and expect success, and change keys successfully at least twice so that both identifiers get used. Finally, an empty request must leave Registrado false, and the released combination must be available to the other instance.

@@ -21,7 +21,10 @@
     private const uint SAIR = WM_APP + 2;
     private const uint MOD_ALT = 0x0001, MOD_CONTROL = 0x0002, MOD_SHIFT = 0x0004, MOD_WIN = 0x0008;
     private const uint MOD_NOREPEAT = 0x4000;
-    private const int Id = 0x4C48;           // o único atalho registrado por este thread — não precisa ser único no app
+    // Os dois lugares do atalho neste thread: um guarda a tecla que vale, o outro fica livre para experimentar a
+    // próxima. Só existem neste thread — não precisam ser únicos no app.
+    private const int Id = 0x4C48;
+    private const int IdReserva = 0x4C49;
     public const string Padrao = "Ctrl+Shift+Space";
 
     private readonly Thread th;
@@ -30,12 +33,19 @@
     private readonly object lk = new();
     private string pedido = "";
     private (bool ok, string motivo) resposta = (true, "");
-
-    /// <summary>A tecla que ESTÁ valendo agora (pode diferir da pedida: em uso, vazia).</summary>
+    // Used only on the hotkey thread. They describe the live registration and mean nothing while
+    // Registrado is false.
+    private int idAtivo = Id;
+    private uint modsAtivo, vkAtivo;
+
+    /// <summary>A tecla que ESTÁ valendo agora, enquanto <see cref="Registrado"/> for verdadeiro — uma troca recusada
+    /// não a muda. Sem nenhuma registrada, é a última que o Windows recusou, ou vazia.</summary>
     public string Tecla { get; private set; } = "";
     /// <summary>Disparado quando o atalho passa. O argumento é o instante do disparo (<c>Stopwatch</c>), na thread
     /// do atalho — quem assina põe o trabalho na thread de UI.</summary>
     public Action<long>? Disparou;
+    /// <summary>Há uma tecla registrada. Pode ser verdadeiro com <see cref="Erro"/> preenchido: a troca falhou e a
+    /// tecla anterior continua valendo.</summary>
     public bool Registrado { get; private set; }
     /// <summary>Por que a última atribuição falhou: "", "tecla", "em_uso" (= <c>ERROR_HOTKEY_ALREADY_REGISTERED</c>
     /// — outro programa tem o atalho) ou "win32_NNN".</summary>
@@ -58,7 +68,9 @@
         PeekMessage(out _, IntPtr.Zero, 0, 0, 0);          // cria a fila ANTES de qualquer registro (ver o resumo da classe)
         pronto.Set();
         while (GetMessage(out var m, IntPtr.Zero, 0, 0) > 0) {
-            if (m.message == WM_HOTKEY && (int)m.wParam == Id) {
+            // Either slot can hold the live key, and a press queued just before a swap still carries
+            // the id of the slot that was released. Both count.
+            if (m.message == WM_HOTKEY && (int)m.wParam is Id or IdReserva) {
                 // The timestamp is taken before the handler runs, so the subscriber's own time
                 // counts toward the measured latency.
                 var marca = Stopwatch.GetTimestamp();
@@ -70,32 +82,63 @@
                 string k;
                 // Definir writes the request under the same lock.
                 lock (lk) k = pedido;
-                // The old key is released before the new one is tried, since both use the same Id.
-                // A failed request therefore leaves no key active at all.
-                if (Registrado) { UnregisterHotKey(IntPtr.Zero, Id); Registrado = false; }
-                if (string.IsNullOrEmpty(k)) { Tecla = ""; Erro = ""; resposta = (true, ""); }
-                else if (!Interpretar(k, out var mods, out var vk)) {
-                    Erro = "tecla"; resposta = (false, Erro);
-                } else if (RegisterHotKey(IntPtr.Zero, Id, mods | MOD_NOREPEAT, vk)) {
-                    Registrado = true; Tecla = k; Erro = ""; resposta = (true, "");
-                } else {
-                    var cod = Marshal.GetLastWin32Error();
-                    // Tecla keeps the requested key even on failure, so it names the wanted key
-                    // while Registrado stays false.
-                    Tecla = k; Erro = cod == 1409 ? "em_uso" : "win32_" + cod;   // 1409 = ERROR_HOTKEY_ALREADY_REGISTERED
-                    resposta = (false, Erro);
-                }
+                resposta = Atender(k);
                 // Set only after resposta is written, so Definir never reads a half-built answer.
                 respondeu.Set();
             } else if (m.message == SAIR) break;
         }
         // A registration made with a null hwnd belongs to this thread, so it is released here
         // before the thread ends.
-        if (Registrado) UnregisterHotKey(IntPtr.Zero, Id);
+        Soltar();
+    }
+
+    /// <summary>Atende um pedido de <see cref="Definir"/>, na thread do atalho. A tecla nova é experimentada com a
+    /// anterior ainda registrada, e a anterior só sai depois que a nova entrou: um pedido recusado não pode deixar o
+    /// operador sem o atalho que já funcionava.</summary>
+    private (bool ok, string motivo) Atender(string k) {
+        if (string.IsNullOrEmpty(k)) {
+            // The only request that is meant to leave no key active.
+            Soltar();
+            Tecla = ""; Erro = "";
+            return (true, "");
+        }
+        if (!Interpretar(k, out var mods, out var vk)) return Recusar("tecla");
+        if (Registrado && mods == modsAtivo && vk == vkAtivo) {
+            // Windows refuses a combination that is already registered, even by this same thread, so
+            // trying it again would report "em_uso" against ourselves. Only the spelling can differ.
+            Tecla = k; Erro = "";
+            return (true, "");
+        }
+        var livre = idAtivo == Id ? IdReserva : Id;
+        if (!RegisterHotKey(IntPtr.Zero, livre, mods | MOD_NOREPEAT, vk)) {
+            var cod = Marshal.GetLastWin32Error();
+            // With no live key, Tecla names the wanted one while Registrado stays false. With a live
+            // key, Tecla must keep naming the key that really fires.
+            if (!Registrado) Tecla = k;
+            return Recusar(cod == 1409 ? "em_uso" : "win32_" + cod);   // 1409 = ERROR_HOTKEY_ALREADY_REGISTERED
+        }
+        // For a moment both keys are registered and either one fires, so no press is lost in the swap.
+        if (Registrado) UnregisterHotKey(IntPtr.Zero, idAtivo);
+        idAtivo = livre; modsAtivo = mods; vkAtivo = vk;
+        Registrado = true; Tecla = k; Erro = "";
+        return (true, "");
+    }
+
+    /// <summary>Anota o motivo da recusa sem tocar na tecla que está valendo.</summary>
+    private (bool ok, string motivo) Recusar(string motivo) {
+        Erro = motivo;
+        return (false, motivo);
+    }
+
+    /// <summary>Solta a tecla que está valendo, se houver. Só na thread do atalho: o registro pertence a ela.</summary>
+    private void Soltar() {
+        if (!Registrado) return;
+        UnregisterHotKey(IntPtr.Zero, idAtivo);
         Registrado = false;
     }
 
-    /// <summary>Liga o atalho (<c>"ctrl+shift+space"</c>) ou desliga (tecla vazia), esperando o thread responder.</summary>
+    /// <summary>Liga o atalho (<c>"ctrl+shift+space"</c>) ou desliga (tecla vazia), esperando o thread responder.
+    /// Se a tecla for recusada, a anterior continua valendo.</summary>
     public (bool ok, string motivo) Definir(string tecla) {
         lock (lk) {
             pedido = tecla ?? "";
